Reading Description on a GPS fix does more work than the short text needs. The text is recomputed on every read. Each optional part rebuilds the whole string so far, each distance becomes a temporary string before it is joined on, and each distance is rounded only to decide whether to show it. A track holds many fixes, so this adds up when they are listed or serialized. Make a read cheaper in allocations and decimal work. The text must stay identical, including which parts appear, their order, number formatting and the null result on failure.

Description has no stored value, so its getter composes the whole text on each read. A fix is the kind of object that comes in long runs, and anything that serializes or lists a track probably reads this property once per fix. The cost of one read is therefore multiplied by the length of the track, which makes this the one piece of code here worth tuning.

The cause of the waste is the way result grows. It starts as a label plus the formatted time, and each of the three optional parts then uses += on it. Strings are immutable, so every += allocates a new string and copies everything written so far. The distances add one more allocation each, because ToString("N0") produces a string whose only use is to be copied into the next result.

The second cost is the test in front of each distance. Math.Round(FromLastPointDistance, 0) > 0 performs a decimal rounding and throws the rounded value away, since the printed number comes from the unrounded field. With the default midpoint rule, 0.5 goes to the even neighbour 0, and anything above 0.5 goes to at least 1. The condition is therefore exactly the same as the distance being greater than 0.5, and one decimal comparison answers it. Negative values fail both forms.

For the text itself I want one buffer that all parts are written into and one string at the end. DefaultInterpolatedStringHandler from the standard library does this: given a stackalloc span it writes there first, and it formats a decimal straight into the span without an intermediate string. Using it by hand rather than through an interpolated literal is slightly unusual, but the optional parts make a single literal awkward. It needs .NET 6 or later, so the project's target framework still has to be checked.

The more familiar choice is a StringBuilder. It removes the repeated copying, but it allocates the builder and its character array on every read. For a fix with only a time, or a time and one distance, that could cost more than the present code. A single string.Concat over all parts has a similar flaw, because it needs an array and still needs the temporary distance strings. Storing the finished text is also possible, but it would have to be invalidated whenever GPSTime, PointDurationSeconds or either distance is assigned, which is a lot of coupling for a computed property.

Take GPSTime at 14:35, PointDurationSeconds at 300, FromLastPointDistance at 1250 and FromStartPointDistance at 0.5. Today the getter creates a result with the time, a second with the stop duration, a separate string for the formatted 1250, and a third result with that distance; 0.5 rounds to 0, so the last part is skipped. Under the new code the same three parts go into the stack buffer, 0.5 is not above the 0.5 limit and is skipped, and one result string is created. The two time strings from Minutes2TimeFormat are still allocated in both cases.

The boundary deserves a second example. With FromStartPointDistance at 0.6, the present code rounds to 1, sees a positive number and prints 0.6 with N0, which gives 1. The new comparison finds 0.6 above 0.5 and formats the same field with the same N0, so it also prints 1. The handler gets a null format provider, which means the current culture, just as the parameterless-culture ToString("N0") does, so thousands separators do not move.

Null handling needs a little care. Interpolating a null string yields nothing, whereas AppendLiteral would fail on one. I therefore pass the two formatted times through AppendFormatted, which accepts null, and keep AppendLiteral for the fixed labels. The buffer size is a preference and not a limit: the fixed labels take 72 characters together, so 192 leaves 120 for the values, and the handler moves to a larger pooled array if a value is unusually long.

The rest of the getter's contract stays put. Everything still runs inside the same try, so an overflow while converting a huge PointDurationSeconds to minutes still reaches the catch. The duration condition keeps its strict > 120. The JaegerMonitor at the top also stays; it may well have a cost of its own, but dropping it would change what gets traced, and that is a separate decision. Both distance parts share one small private helper, because they differ only in label and value.

Tests should pin the text, since that is what must not change. I would compare full strings for a fix with only a time, one with every part, and one with each distance alone. The edges worth naming are durations of 120 and 121 seconds, and distances of 0.5, 0.6, 1.5 and a negative number. One case with a very large distance should exceed the normal length, and one case should run under a culture with a different group separator.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using PacketParser;
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -27,6 +28,14 @@
     public string ColorHex { get; set; }
     public DateTime DateM { get; set; }
 
+    // Characters reserved on the stack for Description. The fixed labels take 72 of them; a longer
+    // text still works, it only moves to a pooled buffer.
+    private const int DescriptionBufferSize = 192;
+
+    // A distance has to be above this to be shown. It is the largest value that rounds to zero
+    // when midpoints go to the even neighbour.
+    private const decimal HiddenDistanceLimit = 0.5m;
+
 
     [NotMapped]
     public string Description
@@ -38,21 +47,26 @@
             {
                 // Hour and minute of GPSTime become minutes of the day before formatting; for
                 // example, 14:35 gives 14 * 60 + 35 = 875.
-                var result = $"زمان:{PacketParser.Calendar.Minutes2TimeFormat(GPSTime.Hour * 60 + GPSTime.Minute)}";
+                var time = PacketParser.Calendar.Minutes2TimeFormat(GPSTime.Hour * 60 + GPSTime.Minute);
+
+                // Every part is written into one stack buffer, so the only string built here is
+                // the finished text. The null provider means the current culture.
+                var text = new DefaultInterpolatedStringHandler(0, 0, null, stackalloc char[DescriptionBufferSize]);
+                text.AppendLiteral("زمان:");
+                text.AppendFormatted(time);
 
                 // Duration is appended only above 120 seconds, so exactly 120 adds nothing, while
                 // 300 appends PointDurationTime for 5 minutes.
                 if (PointDurationSeconds > 120)
-                    result +=$" ** مدت توقف:{PointDurationTime}";
-                // A distance is appended only if it rounds above zero, using the decimal default
-                // of rounding to even: 0.5 rounds to 0 and is omitted, 1.5 rounds to 2, and
-                // negatives never show. Values print with thousands separators and no decimals.
-                if (Math.Round(FromLastPointDistance, 0) > 0)
-                    result +=$" ** فاصله از نقطه قبلی:{FromLastPointDistance.ToString("N0")}متر";
-                if (Math.Round(FromStartPointDistance, 0) > 0)
-                    result += $" ** فاصله از ایتدای مسیر:{FromStartPointDistance.ToString("N0")}متر";
+                {
+                    text.AppendLiteral(" ** مدت توقف:");
+                    text.AppendFormatted(PointDurationTime);
+                }
 
-                return result;
+                AppendDistance(ref text, " ** فاصله از نقطه قبلی:", FromLastPointDistance);
+                AppendDistance(ref text, " ** فاصله از ایتدای مسیر:", FromStartPointDistance);
+
+                return text.ToStringAndClear();
             }
             catch (Exception e)
             {
@@ -102,4 +116,18 @@
     /// </summary>
     public bool Status { get; set; } = true;
 
+    /// <summary>
+    /// Appends one distance part of Description. 0.5 and below, negatives included, add nothing.
+    /// Values print with thousands separators and no decimals, directly into the buffer.
+    /// </summary>
+    private static void AppendDistance(ref DefaultInterpolatedStringHandler text, string label, decimal distance)
+    {
+        if (distance <= HiddenDistanceLimit)
+            return;
+
+        text.AppendLiteral(label);
+        text.AppendFormatted(distance, "N0");
+        text.AppendLiteral("متر");
+    }
+
 }
